Sending call stacks to the host from the trace tree only ever hands over one stack, even when several rows are selected. Comparing a few calls therefore means repeating the command row by row. The command should send the stacks of all selected trace nodes together, in one go. Selecting a single row must keep working exactly as it does now, and selected rows that are not trace nodes should be ignored.

SendSelectedItem reads traceTree.SelectedItem as a TraceNode, returns if that gives null, wraps the node's Stack in a one-element list and passes the list to Program.Host.ShowCallstackEntries. The limit is therefore in this handler and not in the host call, whose parameter already is a list of CallNode2. The tree also lets the user select more than one row, since the same view expands and collapses selected rows. With several rows chosen, the user gets one stack and no hint that the rest were dropped.

I want to fill the list from traceTree.SelectedRows when more than one row is selected, taking each row's Item as a TraceNode. Making one host call per row would need less new code, but each call probably replaces or reopens what the host shows, so one call with the full list is the safer use of an interface that is already plural. For zero or one selected row I keep reading SelectedItem. Routing everything through SelectedRows would be shorter, but it would rest on the two properties always agreeing, and the ordinary case has no need of that assumption.

Take three selected rows holding nodes with stacks a, b and c. Today the list has exactly one entry, the stack of whichever node SelectedItem yields. Afterwards it has three entries, in the order in which SelectedRows enumerates them. With only the row for b selected, the list is just b both before and after. I do not sort the stacks, because the control's own selection order is the only one this handler knows; whether that matches the order on screen still has to be checked in the control.

Mixed selections need a decision. A row whose Item is not a TraceNode is skipped, and the remaining nodes are still sent. If nothing usable is left, the handler returns without calling the host, which matches today's early return when SelectedItem is null or of another type. One consequence is worth noting: if SelectedItem is not a TraceNode but other selected rows are, the command now sends those, where it used to do nothing. I add no filter for repeated stacks, so each selected node contributes one entry. Exceptions still end up in MainForm.LogException through the existing catch block.

The comment at the top of the file says the view sends "its call stack" for the selected node, which stops being accurate, so I reword it and mention which actions cover every selected row. A test with a stand-in host should pin down the three-row case with its order, the single-row case with one entry, a mixed selection that sends only the trace nodes, and an empty selection that makes no host call. I would also try the host window by hand with several stacks, since this handler has only ever given it one.

@@ -1,9 +1,11 @@
 /*
  * Handles the trace tree's menu and toolbar actions: copying the selected node's name or method
- * text, sending its call stack to the host, jumping to the deepest last descendant, expanding or
- * collapsing selected rows, re-sorting and relinking siblings, and showing a properties dialog or
- * an information message. Most handlers read traceTree.SelectedItem as a TraceNode and ignore any
- * other selection. Each event handler passes exceptions to MainForm.LogException instead of
+ * text, sending the call stacks of all selected nodes to the host, jumping to the deepest last
+ * descendant, expanding or collapsing selected rows, re-sorting and relinking siblings, and
+ * showing a properties dialog or an information message. Most handlers read
+ * traceTree.SelectedItem as a TraceNode and ignore any other selection, while sending call
+ * stacks, expanding and collapsing cover every selected row.
+ * Each event handler passes exceptions to MainForm.LogException instead of
  * letting them reach the UI. Sorting copies the tree's sort column and direction into the shared
  * sortState, which is then used both to sort allItems and to link siblings. Multi-row expansion
  * swaps the ExpandProgress handler and uses rootUnit.TraceCount and columnIndex as shared progress
@@ -63,15 +65,31 @@
         }
 
 
+        /// <summary>
+        /// Sends the call stacks of all selected nodes to the host in a single call, in the order
+        /// of traceTree.SelectedRows; nothing is sent when no TraceNode is selected.
+        /// </summary>
         private void SendSelectedItem(Object sender, EventArgs e)
         {
             try
             {
-                TraceNode row = traceTree.SelectedItem as TraceNode;
-                if (row == null) return;
-                // The host call takes a list, so the single selected stack is wrapped in a
-                // one-element list.
-                List<CallNode2> stacks = new List<CallNode2> { row.Stack };
+                List<CallNode2> stacks = new List<CallNode2>();
+                if (traceTree.SelectedRows.Count > 1)
+                {
+                    foreach (Row selectedRow in traceTree.SelectedRows)
+                    {
+                        // Rows that do not hold a TraceNode are skipped; the others are still sent.
+                        TraceNode node = selectedRow.Item as TraceNode;
+                        if (node == null) continue;
+                        stacks.Add(node.Stack);
+                    }
+                }
+                else
+                {
+                    TraceNode row = traceTree.SelectedItem as TraceNode;
+                    if (row != null) stacks.Add(row.Stack);
+                }
+                if (stacks.Count == 0) return;
                 Program.Host.ShowCallstackEntries(stacks);
             }
             catch (Exception ex)
